When the room calculation yields nothing, a caller cannot tell "no room matches this child" from "the calculation never completed", because the returned key can be null in both cases. Callers need a reliable way to recognise the first case, so a failure is not presented as a missing room.

PerformOperation stores whatever GET_CALCULA_SALA_INTEGRACION returns in cveNumeroSalaCalculada, and GetResult hands that string back. The existing comment says the key may be null or empty when no room matches. But the field is also null before the command runs, and it stays null if the DAO throws on the first run. The key alone therefore cannot say which of these happened.

I want the command to remember whether the lookup finished, and to answer one question from that and the key together: did the database reply that there is no room? A plain emptiness check on the key would save callers a little typing but would keep the same confusion. Changing GetResult to throw or return a special text would disturb callers who already handle null or empty, so it keeps returning the same field. Making PerformOperation return false for a missing room is also wrong: an absent match is a valid answer, and the base class probably treats false as a failed operation.

The flag is cleared as the first step of PerformOperation and set only after the DAO call returns. That matters if the same instance runs twice: after a first run that finds no room, a second run that throws must not go on reporting that no room exists. The comment about null or empty keys should point to the new method, since that is where the distinction now lives.

Take a DAO that returns null: today GetResult gives null, the same as on an instance that never ran. With the change GetResult still gives null, but NoExisteSala gives true after the completed lookup and false on the instance that never ran. If the DAO returns "05", GetResult gives "05" and NoExisteSala gives false. A test should pin down null, an empty string, a real key, the state before running, and a lookup that throws after an earlier run found no room.

@@ -20,6 +20,10 @@
         /// </summary>
         private DateTime _fechaReferencia;
         private String cveNumeroSalaCalculada;
+        /// <summary>
+        /// True only once the DAO has answered, whether or not it found a room.
+        /// </summary>
+        private bool _consultaTerminada;
 
         /// <summary>
         /// Inicializador de la clase.
@@ -78,13 +82,15 @@
         /// </summary>
         protected override bool PerformOperation()
         {
+            this._consultaTerminada = false;
             SalaNinoDao salaNinoDao = new SalaNinoDao(this.sqlConnection, this.sqlTransaction);
             // The result is a room key as a string. It may be null or empty when the DAO finds no
-            // matching room, and callers must handle that.
+            // matching room, and callers must handle that. NoExisteSala identifies that case.
             this.cveNumeroSalaCalculada = salaNinoDao.GET_CALCULA_SALA_INTEGRACION(this._cveDelegacion,
                                                                                    this._cveNumeroUnidad,
                                                                                    this._fechaNacimiento,
                                                                                    this._fechaReferencia);
+            this._consultaTerminada = true;
             return true;
         }
 
@@ -92,6 +98,15 @@
         {
             return this.cveNumeroSalaCalculada;
         }
+
+        /// <summary>
+        /// Indica si la consulta terminó y no encontró una sala para el niño. Devuelve false si la
+        /// consulta no se ha ejecutado o no pudo terminar.
+        /// </summary>
+        public bool NoExisteSala()
+        {
+            return this._consultaTerminada && String.IsNullOrEmpty(this.cveNumeroSalaCalculada);
+        }
     }
 
 }
